On an order's contact details, AreaName and RegionName can go on describing a place the order has left. When AreaID or RegionID is given a different value and no name comes with it, the old name stays and is read back beside the new id. An id that changes on its own should leave its name as an empty string. Where id and name are always supplied together, the new name must survive whichever is assigned first, on fresh and refilled objects alike. Storing the same id again keeps the name. NewAreaName stays independent.

RegionID, AreaID, AreaName and RegionName are today four plain properties: each setter writes its own backing field and touches nothing else. The comment over the name fields says so openly, stating that nothing keeps a name matching its id. As long as an object is filled once and then only read, this does no harm. The trouble starts when an object that already holds an area or region is moved to another one through its id alone.

Take an object with AreaID 12 and AreaName "North Court", and assign 15 to AreaID. Under the present lines the object then reports AreaID 15 and AreaName "North Court", which is a false pair that looks perfectly valid. An empty name would at least tell the reader that the name is not known. RegionID and RegionName behave identically. I know that the web code copies info.RegionName into a data row next to the province and city ids, so a stale name can travel beyond this object.

The obvious cure is to empty the name inside the id setter whenever the value differs. That is right for code that assigns the id and then the name, but it breaks code that does the reverse. A caller that stores AreaName "South Court" and then AreaID 15 would lose the name it has just supplied, even on a fresh object, because 15 differs from the initial 0. These setters accept either order today, and I have no wish to impose one on callers.

Exempting an id of 0 would rescue only the first fill. An object refilled name first, going from 12 to 15, would still lose its new name. Doing the check in the getters is no better, because a getter would need to know which id the name was meant for, and that is the same question again. So the object has to remember whether the value stored last is still waiting for its partner.

I therefore keep two flags per pair: one says an id has been stored and its name has not followed, the other says a name has been stored and its id has not followed. Storing a name completes a waiting id, or else leaves the name waiting. Storing an id completes a waiting name and keeps it. If no name is waiting and the id differs, the name goes back to "", and the id then waits. Both pairs need the same rule, so two small private static methods taking the fields by reference hold it once, rather than four setters each spelling it out.

With the new lines the first example goes as follows. AreaID 12 waits, "North Court" completes it, and 15 then finds no waiting name and a different id, so AreaName reads "". If "South Court" follows, it completes 15 and stays. In the reverse order, starting from the completed 12 and "North Court", storing "South Court" leaves that name waiting, and storing 15 accepts it, giving 15 and "South Court". Assigning 12 again to the first object changes nothing a reader can see.

One sequence cannot be told apart by any such rule. If an object has received only an id, and later gets a name followed by a different id, the name is taken as belonging to the first id and is emptied. The very same calls also describe an id, its name, and then a lone move, which is the case I want to catch. The opposite leftover is a name stored twice in a row before a lone id change: the second name counts as waiting and is kept, just as it is today. I accept both, since callers that always supply the pair never meet them.

The value used for clearing is "" and not null, matching what a fresh object returns, so code that concatenates a name keeps working. Setters still store null when given null. An id of 0 gets no special treatment: moving from 12 to 0 empties the name too. NewAreaName stays out of this, because it has no id of its own among these properties and tying it to AreaID would be a guess. The two comments that describe how the names behave have to follow the new rule.

Tests should pin down, for both pairs, a lone id change giving "", a repeated id keeping the name, and fresh and refilled objects in both assignment orders. They should also check that changing AreaID leaves RegionName and NewAreaName alone, and that changing RegionID leaves AreaName alone. What remains to be checked is whether some page changes an id and still relies on the old name; such a page would probably be showing the wrong place already.

@@ -3,7 +3,8 @@
  * with five location ids, AreaName, RegionName and NewAreaName, an Address, delivery date, time
  * and charges, a Note, OrderMode, an IP string and SourceID. Unlike most models here, its string
  * fields start as empty strings, so a fresh instance returns "" rather than null until a setter
- * stores null.
+ * stores null. AreaName and RegionName also return to "" when their id changes and no name was
+ * given with it.
  */
 namespace sydania.Model
 {
@@ -25,8 +26,8 @@
         private int _ZoneID;
         private int _AreaID;
         /// <summary>
-        /// AreaName, RegionName and NewAreaName are stored apart from AreaID and RegionID; nothing
-        /// keeps a name matching its id.
+        /// AreaName belongs to AreaID and RegionName to RegionID: a name is emptied when its id
+        /// changes without it. NewAreaName is stored apart and follows no id.
         /// </summary>
         private string _AreaName = "";
         private string _RegionName = "";
@@ -52,6 +53,14 @@
         private int _OrderMode;
         private string _IP = "";
         private int _SourceID;
+        /// <summary>
+        /// An id waits until its name is stored, and a name waits until its id is stored. This lets
+        /// callers set the two in either order.
+        /// </summary>
+        private bool _RegionIDWaits;
+        private bool _RegionNameWaits;
+        private bool _AreaIDWaits;
+        private bool _AreaNameWaits;
         public int UserID { get { return _UserID; } set { _UserID = value; } }
         public int RestID { get { return _RestID; } set { _RestID = value; } }
         public string Name { get { return _Name; } set { _Name = value; } }
@@ -60,11 +69,11 @@
         public int AddressID { get { return _AddressID; } set { _AddressID = value; } }
         public int ProvinceID { get { return _ProvinceID; } set { _ProvinceID = value; } }
         public int CityID { get { return _CityID; } set { _CityID = value; } }
-        public int RegionID { get { return _RegionID; } set { _RegionID = value; } }
+        public int RegionID { get { return _RegionID; } set { StoreID(ref _RegionID, ref _RegionName, ref _RegionIDWaits, ref _RegionNameWaits, value); } }
         public int ZoneID { get { return _ZoneID; } set { _ZoneID = value; } }
-        public int AreaID { get { return _AreaID; } set { _AreaID = value; } }
-        public string AreaName { get { return _AreaName; } set { _AreaName = value; } }
-        public string RegionName { get { return _RegionName; } set { _RegionName = value; } }
+        public int AreaID { get { return _AreaID; } set { StoreID(ref _AreaID, ref _AreaName, ref _AreaIDWaits, ref _AreaNameWaits, value); } }
+        public string AreaName { get { return _AreaName; } set { StoreName(ref _AreaName, ref _AreaIDWaits, ref _AreaNameWaits, value); } }
+        public string RegionName { get { return _RegionName; } set { StoreName(ref _RegionName, ref _RegionIDWaits, ref _RegionNameWaits, value); } }
         public string NewAreaName { get { return _NewAreaName; } set { _NewAreaName = value; } }
         public string Address { get { return _Address; } set { _Address = value; } }
         public string DeliverDate { get { return _DeliverDate; } set { _DeliverDate = value; } }
@@ -76,5 +85,28 @@
         public int OrderMode { get { return _OrderMode; } set { _OrderMode = value; } }
         public string IP { get { return _IP; } set { _IP = value; } }
         public int SourceID { get { return _SourceID; } set { _SourceID = value; } }
+        /// <summary>
+        /// Stores an id. A waiting name belongs to it and is kept; otherwise a different id empties
+        /// the name.
+        /// </summary>
+        private static void StoreID(ref int id, ref string name, ref bool idWaits, ref bool nameWaits, int value)
+        {
+            if (!nameWaits && value != id)
+            {
+                name = "";
+            }
+            idWaits = !nameWaits;
+            nameWaits = false;
+            id = value;
+        }
+        /// <summary>
+        /// Stores a name. It completes a waiting id, or else waits for the id that follows.
+        /// </summary>
+        private static void StoreName(ref string name, ref bool idWaits, ref bool nameWaits, string value)
+        {
+            nameWaits = !idWaits;
+            idWaits = false;
+            name = value;
+        }
     }
 }
